Two lookups in Constant cost more than they should, and they are probably called often: per level and difficulty when clears and trophies are judged, and per achievement on the result screen. GetAchievementData walks the whole achievement list on every call, so an unknown id always costs a full pass. GetTrophyRecord looks the level up in the trophy dictionary twice. Both lookups should cost one step each. Results must not change: the same records, the same null for unknown ids, and the same 10000 fallback for levels without a row. The public tables should stay as they are.

Right now GetAchievementData runs a foreach over ACHIEVEMENT_DATA_LIST, compares each entry's id with the argument, and returns the first match. It returns null after the whole list has been checked. The list has 19 entries and its ids are sparse (1, 11–14, 21–23 and so on), so they cannot be used as positions. Every call walks entries until it finds a match, and a miss walks all 19. GetTrophyRecord checks TROPHY_TIME_DICT.ContainsKey(level) and then reads TROPHY_TIME_DICT[level], so a hit hashes the same key twice before the switch picks the difficulty's field.

These helpers probably run in loops. UserDataUtil compares a time against GetTrophyRecord(level, difficulty) and iterates ACHIEVEMENT_DATA_LIST checking conditions such as HardLevelClear. It probably evaluates trophy totals across every level and difficulty, and ResultControl calls GetAchievementData once per achievement it shows. None of this is expensive in isolation. But the class comment says every value here is fixed for the whole game, so doing the search again on every call is work that can be done once.

For achievements I plan to build a private Dictionary<int, AchievementData> from ACHIEVEMENT_DATA_LIST when the class is first used, and have GetAchievementData do a single TryGetValue. The index field has to be declared textually after ACHIEVEMENT_DATA_LIST. Static field initializers run in declaration order, so if the index came first, BuildAchievementIndex would see a null list. I put it directly under the list's closing brace so the order is obvious.

To keep first-match semantics exactly, the builder adds an id only if it is not already present. The ids in the list are all distinct today, so this changes nothing now. But if someone later adds a duplicate, the lookup still returns the entry that a front-to-back scan would find, and class loading does not fail with a duplicate-key exception from Dictionary.Add. The return type stays AchievementData?, and a miss still returns null, so callers that check HasValue behave as before.

For trophies, a single TryGetValue would already cut the double lookup. But the keys are exactly the levels 1 through 30, so a plain array indexed by level is cheaper still and has no hashing. I use a TrophyRecord?[] where a null slot means no row. That gives one array field instead of a parallel bool array. It also avoids a static constructor, which would change when the type's statics initialise compared with plain field initializers.

The array is sized from the largest key in TROPHY_TIME_DICT, but never below MAX_LEVEL, so it has MAX_LEVEL + 1 slots and slot 0 stays empty. The table is derived from TROPHY_TIME_DICT, so nothing is entered twice. If a row is ever added for a higher level, the array grows to include it. Keys below zero cannot be slots, so the builder skips them.

In GetTrophyRecord the new path tests (uint)level < (uint)TROPHY_TIME_TABLE.Length, which rejects negative levels and levels past the end in one comparison. Inside the range, an empty slot returns 10000 and a filled slot gives the record. Outside the range I fall back to TROPHY_TIME_DICT.TryGetValue, which returns 10000 on a miss. That fallback matters only for keys the array cannot hold. It keeps the result for every possible key identical to the current ContainsKey-then-index behaviour, instead of assuming the dictionary's shape.

I also considered flattening difficulty into the array index. That would mean assuming numeric values for GameManager.Difficulty. The only hint in this class is GetLevelId multiplying the enum value by 1000, and it does not say what Normal, Hard and Expert are. The switch on difficulty costs almost nothing, and it keeps the existing default to record.normal for any unlisted value. So I leave the switch alone.

Take GetTrophyRecord(10, Hard) as an example. Today that is ContainsKey(10), then TROPHY_TIME_DICT[10], then the Hard case returns 14800. With the array it reads slot 10 and the same case returns 14800. GetTrophyRecord(0, Normal) currently fails ContainsKey and returns 10000. Under the new code, 0 is within the array length, the slot is null, and it returns 10000. GetTrophyRecord(31, Expert) is past the 31-slot array, goes to TryGetValue, misses, and returns 10000 as before.

For achievements, GetAchievementData(62) currently compares all 19 entries because id 62 is last, and returns the entry with rewardBallId 62 and condition Question_109. The index gives that same struct copy in one hash lookup. GetAchievementData(15) currently scans all 19 entries and returns null. The index misses and returns null as well.

One trade-off has to be accepted. ACHIEVEMENT_DATA_LIST and TROPHY_TIME_DICT are public static readonly fields, but their contents can still be changed. If anything added to or edited them at run time, the private tables would go stale. The class promises that these values are fixed during the game, and the uses I know of only read them: a foreach over the list and a Count comparison in a test. So building the tables once is consistent with how the class is meant to be used. I say this plainly in the header comment so a future maintainer does not start mutating the public tables.

Public names, signatures and return values all stay the same. That covers ACHIEVEMENT_DATA_LIST, TROPHY_TIME_DICT, GetAchievementData, GetTrophyRecord and the structs. GetLevelId and GetDifficultyName are already constant-time and return literals or arithmetic, so they need nothing. The new fields and builders are private, so no other file can start relying on them.

Some comments become false and need fixing. The file header says GetAchievementData searches the list, and it must now describe the index tables and the rule against mutating the public tables. The comment in GetAchievementData about the linear scan needs to explain the index instead. The comment in GetTrophyRecord about ContainsKey guaranteeing the indexer no longer applies. The one about 0 and 31 returning 10000 stays true and keeps its place.

A test should pin the equivalence. For every id in ACHIEVEMENT_DATA_LIST, GetAchievementData should return a value equal to that entry. Ids such as 2, 15 and 0 should give null. For every level from MIN_LEVEL to MAX_LEVEL and every difficulty, GetTrophyRecord should match the field read straight from TROPHY_TIME_DICT. Levels 0, 31, -1 and int.MaxValue should return 10000, and int.MinValue should too, because the unsigned comparison sends it to the dictionary fallback.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed game data as static tables: the level range, ball timing in seconds, the achievement
  * list and the per-level trophy times for each difficulty. Static helpers read these tables.
- * GetAchievementData searches the achievement list by id, and GetLevelId folds a level and a
+ * GetAchievementData looks an achievement up by id, and GetLevelId folds a level and a
  * difficulty into one integer. GetDifficultyName and GetTrophyRecord map a GameManager.Difficulty
- * to a display label or to a trophy time. None of the helpers write to the tables, so they can be
- * called in any order.
+ * to a display label or to a trophy time. The two lookups go through private index tables that
+ * are built once from the public tables when the class is first used, so the public tables must
+ * not be modified at run time. None of the helpers write to the tables, so they can be called in
+ * any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,28 @@
         new AchievementData(){ id=61, rewardBallId=61, condition=AchievementCondition.Question_00, param1=0 },
         new AchievementData(){ id=62, rewardBallId=62, condition=AchievementCondition.Question_109, param1=0 },
     };
+    /// <summary>
+    /// Index of ACHIEVEMENT_DATA_LIST by id, built once when the class is first used. It is
+    /// declared after the list because static initializers run in textual order, so the list is
+    /// already filled when the index is built.
+    /// </summary>
+    private static readonly Dictionary<int, AchievementData> ACHIEVEMENT_DATA_INDEX = BuildAchievementIndex();
+
+    /// <summary>ACHIEVEMENT_DATA_LISTからIDの索引を作る</summary>
+    private static Dictionary<int, AchievementData> BuildAchievementIndex()
+    {
+        var index = new Dictionary<int, AchievementData>(ACHIEVEMENT_DATA_LIST.Count);
+        foreach (AchievementData data in ACHIEVEMENT_DATA_LIST)
+        {
+            // Keep the first entry for an id, which is the one a front-to-back scan of the list
+            // would return; a duplicate id therefore cannot make class loading throw.
+            if (!index.ContainsKey(data.id))
+            {
+                index.Add(data.id, data);
+            }
+        }
+        return index;
+    }
     /// <summary>実績データ</summary>
     public struct AchievementData
     {
@@ -137,6 +161,36 @@
         { 29, new TrophyRecord{normal=7800, hard=5600, expert=5100} },
         { 30, new TrophyRecord{normal=11800, hard=10000, expert=9100} },
     };
+    /// <summary>
+    /// TROPHY_TIME_DICT laid out as an array indexed directly by level, built once when the class
+    /// is first used. A null slot (slot 0, or any level without a row) means the level has no
+    /// trophy time. Declared after TROPHY_TIME_DICT so that the dictionary is filled first.
+    /// </summary>
+    private static readonly TrophyRecord?[] TROPHY_TIME_TABLE = BuildTrophyTable();
+
+    /// <summary>TROPHY_TIME_DICTからLEVELで引ける配列を作る</summary>
+    private static TrophyRecord?[] BuildTrophyTable()
+    {
+        int maxLevel = MAX_LEVEL;
+        foreach (int level in TROPHY_TIME_DICT.Keys)
+        {
+            if (level > maxLevel)
+            {
+                maxLevel = level;
+            }
+        }
+        var table = new TrophyRecord?[maxLevel + 1];
+        foreach (KeyValuePair<int, TrophyRecord> pair in TROPHY_TIME_DICT)
+        {
+            // Negative keys cannot be array slots; GetTrophyRecord still finds them through the
+            // dictionary.
+            if (pair.Key >= 0)
+            {
+                table[pair.Key] = pair.Value;
+            }
+        }
+        return table;
+    }
     /// <summary>トロフィー獲得タイム構造体</summary>
     public struct TrophyRecord
     {
@@ -152,15 +206,12 @@
     /// <summary>IDから実績データを取得する(見つからなければnull)</summary>
     public static AchievementData? GetAchievementData(int id)
     {
-        // Linear scan, because ids are sparse (1, 11–14, 21–23, …) and cannot serve as list
-        // indices; the first entry with a matching id is returned, and since the ids in the list
-        // are all distinct, there is at most one.
-        foreach (AchievementData data in ACHIEVEMENT_DATA_LIST)
-        {
-            if (data.id == id)
-            {
-                return data;
-            }
+        // Ids are sparse (1, 11–14, 21–23, …) and cannot serve as list indices, so the lookup goes
+        // through ACHIEVEMENT_DATA_INDEX, which holds the first entry for each id in the list.
+        AchievementData data;
+        if (ACHIEVEMENT_DATA_INDEX.TryGetValue(id, out data))
+        {
+            return data;
         }
         // Reached for any id not in the list, for example 2 or 15, so callers must check HasValue
         // before reading the result.
@@ -199,13 +250,22 @@
     {
         // The table only has keys 1 through 30, so a level such as 0 or 31 gets 10000, whatever
         // the difficulty.
-        if (!TROPHY_TIME_DICT.ContainsKey(level))
+        TrophyRecord record;
+        // The unsigned comparison rejects negative levels and levels past the array in one test;
+        // those fall back to the dictionary, so every key of TROPHY_TIME_DICT is still found.
+        if ((uint)level < (uint)TROPHY_TIME_TABLE.Length)
+        {
+            TrophyRecord? slot = TROPHY_TIME_TABLE[level];
+            if (!slot.HasValue)
+            {
+                return 10000;
+            }
+            record = slot.Value;
+        }
+        else if (!TROPHY_TIME_DICT.TryGetValue(level, out record))
         {
             return 10000;
         }
-        // The ContainsKey test above guarantees this indexer finds the level, so it cannot throw
-        // KeyNotFoundException here.
-        TrophyRecord record = TROPHY_TIME_DICT[level];
         switch (difficulty)
         {
             case GameManager.Difficulty.Hard:
